The detector-pattern sizes for MapCHECK, MapCHECK2, ArcCheck (full and actual) and SRS are each given only as separate row, column or per-axis values. The total cell or point count appears only in the doc comments. Any code that needs the total, for example to size a dose buffer or check a frame length, has to multiply or add the pieces itself. It is easy to pair the wrong constants, such as a MapCHECK2 column count with a MapCHECK row count. Each pattern should expose its total as a compile-time value, next to its dimensions.

The struct groups the test-pattern dimensions by device. MapCHECK is MAPCHECK_COL = 45 by MAPCHECK_ROW = 45. MapCHECK2 is MAPCHECK2_COL = 53 by MAPCHECK2_ROW = 65. The full ArcCheck pattern is ARCCHECK_COL = 131 by ARCCHECK_ROW = 41, and the actual ArcCheck pattern is ARCCHECK_ACTUAL_COL = 66 by ARCCHECK_ACTUAL_ROW = 21. SRS has four per-axis counts: 33 on X, 37 on Y and 29 on each of PD and ND. The doc comments above the row constants already state the totals: 2025, 3445, 5371 and 1386 cells, and per-axis counts for SRS. None of those totals is a symbol a caller can reference.

So every consumer that needs a total rebuilds it from two constants. That invites a quiet mismatch, because the names differ only by a digit or a word. MAPCHECK2_COL * MAPCHECK_ROW compiles and gives 53 × 45 = 2385 instead of 3445. ARCCHECK_ACTUAL_COL * ARCCHECK_ROW gives 66 × 41 = 2706 instead of 1386. Neither mistake produces a warning, and each one only shows up when a buffer turns out too short or too long. The comments that state the totals are also a second source of truth. If a dimension ever changed, the comment would drift while the product followed the constant.

What I want is one named total per pattern, defined as an expression of the existing constants. Then the total can never disagree with its dimensions, and callers stop repeating the arithmetic. I will write each one as a const int built from the row and column constants, for example MAPCHECK_CELLS = MAPCHECK_COL * MAPCHECK_ROW. Because both operands are const, the product is evaluated at compile time. So the new value can still size a stackalloc, act as a switch label, or appear in an attribute argument, just like the dimensions beside it.

I considered a helper method that takes a pattern and returns its size. The struct holds nothing but constants, though, and a method would lose the compile-time property that makes the dimensions useful in those contexts. A static readonly field has the same drawback. A const expression fits the file's style, which is one public const per fact, grouped under a slash-slash section comment with a summary above selected members.

For SRS the picture is different because there is no grid. The four axes are listed separately, and a caller reading a full profile needs their sum: 33 + 37 + 29 + 29 = 128. I will add that sum as its own const with the same kind of expression. I will not try to subtract any point that might be shared where axes cross. The existing lines call these per-axis point counts and say nothing about overlap. Inventing a correction would encode an assumption the file does not support. The doc comment will say plainly that the value is the plain sum of the four axis sizes, so anyone who needs a de-duplicated count knows to work it out.

Placement matters for readers. Each total goes immediately after the row constant of its own pattern, inside the same section. Anyone looking up MAPCHECK2_ROW then sees MAPCHECK2_CELLS on the next lines. The SRS sum goes after SRS_ND_AXIS_SIZE, the last of the four axes, so all of its operands are declared above it. C# does not require that order for const fields, but it reads naturally.

The existing summaries that state the totals need adjusting, not removing. "A 45 by 45 grid gives 2025 cells." stays true. I will extend it to point at the named constant, so the comment and the symbol are tied together, and I will do the same for the MapCHECK2, full ArcCheck and actual ArcCheck summaries. The SRS summary lists the per-axis counts. It is still accurate, and the new constant will carry its own summary, so I only append a pointer to the sum. No numeric value in any comment changes, because every product I add matches the figure already written there.

Compatibility is straightforward. Every existing constant keeps its name, type and value. The new members are additions to a public struct, so no caller's code changes meaning. A const added to a struct is implicitly static and adds no instance state, so a default Constants value is unaffected, although nobody should be instantiating it anyway. Nothing stored or exchanged with a server depends on these values, since they are layout sizes used in memory.

Concrete values under the new lines: MAPCHECK_CELLS is 45 × 45 = 2025 and MAPCHECK2_CELLS is 53 × 65 = 3445. ARCCHECK_CELLS is 131 × 41 = 5371 and ARCCHECK_ACTUAL_CELLS is 66 × 21 = 1386. SRS_TOTAL_AXIS_POINTS is 33 + 37 + 29 + 29 = 128. Today a caller sizing a MapCHECK2 frame writes MAPCHECK2_COL * MAPCHECK2_ROW and gets 3445, or makes the mismatch above and gets 2385. After the change the caller writes MAPCHECK2_CELLS and can only get 3445.

A test should pin each total against both its documented figure and the product of its dimensions. Asserting MAPCHECK_CELLS == 2025 catches a typo in the expression. Asserting MAPCHECK_CELLS == MAPCHECK_COL * MAPCHECK_ROW documents the relationship, though it is guaranteed by construction. The same pair of checks applies to MapCHECK2, both ArcCheck variants and the SRS sum. The ArcCheck test should also confirm that the full and actual totals differ, because those two are the easiest to swap.

A caveat worth keeping in mind: const values are copied into referencing assemblies at compile time. If a dimension ever changed, callers would need a rebuild to see the new total, exactly as they already do for the dimension constants. That is no worse than today and needs no special handling here.

Once these are in place, I will probably look at callers that multiply the dimensions inline and move them onto the named totals. That is a separate step, and this change does not depend on it. Existing multiplications keep compiling and produce the same numbers.

@@ -161,37 +161,67 @@
         //MapCHECK test pattern size
         public const int MAPCHECK_COL = 45;
         /// <summary>
-        /// A 45 by 45 grid gives 2025 cells.
+        /// A 45 by 45 grid gives 2025 cells; MAPCHECK_CELLS holds that count.
         /// </summary>
         public const int MAPCHECK_ROW = 45;
+        /// <summary>
+        /// Total number of cells in the MapCHECK test pattern, MAPCHECK_COL times MAPCHECK_ROW.
+        /// It is a compile-time constant, so it can size buffers and serve as a switch label
+        /// without callers repeating the multiplication.
+        /// </summary>
+        public const int MAPCHECK_CELLS = MAPCHECK_COL * MAPCHECK_ROW;
 
         public const int MAPCHECK2_COL = 53;
         /// <summary>
-        /// 53 columns by 65 rows gives 3445 cells.
+        /// 53 columns by 65 rows gives 3445 cells; MAPCHECK2_CELLS holds that count.
         /// </summary>
         public const int MAPCHECK2_ROW = 65;
+        /// <summary>
+        /// Total number of cells in the MapCHECK2 test pattern, MAPCHECK2_COL times MAPCHECK2_ROW.
+        /// Use this rather than mixing MapCHECK and MapCHECK2 dimensions by hand.
+        /// </summary>
+        public const int MAPCHECK2_CELLS = MAPCHECK2_COL * MAPCHECK2_ROW;
 
         //ArcCheck test pattern size
         public const int ARCCHECK_COL = 131;
         /// <summary>
-        /// The full pattern is 131 columns by 41 rows, which is 5371 cells.
+        /// The full pattern is 131 columns by 41 rows, which is 5371 cells; ARCCHECK_CELLS holds
+        /// that count.
         /// </summary>
         public const int ARCCHECK_ROW = 41;
+        /// <summary>
+        /// Total number of cells in the full ArcCheck test pattern, ARCCHECK_COL times ARCCHECK_ROW.
+        /// This is not the same as ARCCHECK_ACTUAL_CELLS below.
+        /// </summary>
+        public const int ARCCHECK_CELLS = ARCCHECK_COL * ARCCHECK_ROW;
 
         public const int ARCCHECK_ACTUAL_COL = 66;
         /// <summary>
-        /// The ACTUAL pattern is 66 by 21, which is 1386 cells.
+        /// The ACTUAL pattern is 66 by 21, which is 1386 cells; ARCCHECK_ACTUAL_CELLS holds that
+        /// count.
         /// </summary>
         public const int ARCCHECK_ACTUAL_ROW = 21;
+        /// <summary>
+        /// Total number of cells in the ACTUAL ArcCheck test pattern, ARCCHECK_ACTUAL_COL times
+        /// ARCCHECK_ACTUAL_ROW. This is not the same as ARCCHECK_CELLS above.
+        /// </summary>
+        public const int ARCCHECK_ACTUAL_CELLS = ARCCHECK_ACTUAL_COL * ARCCHECK_ACTUAL_ROW;
 
         //SRS test pattern size
         public const int SRS_X_AXIS_SIZE = 33;
         /// <summary>
         /// Per-axis point counts: 33 on X, 37 on Y, and 29 on each of the PD and ND axes.
+        /// Their sum is SRS_TOTAL_AXIS_POINTS.
         /// </summary>
         public const int SRS_Y_AXIS_SIZE = 37;
         public const int SRS_PD_AXIS_SIZE = 29;
         public const int SRS_ND_AXIS_SIZE = 29;
+        /// <summary>
+        /// Sum of the four SRS per-axis point counts, which is 128. It is the plain sum of the axis
+        /// sizes and does not account for any point shared where axes cross.
+        /// </summary>
+        public const int SRS_TOTAL_AXIS_POINTS =
+            SRS_X_AXIS_SIZE + SRS_Y_AXIS_SIZE + SRS_PD_AXIS_SIZE + SRS_ND_AXIS_SIZE;
      
     }
 }
